The position icon names in the defence aptitude table are written out in full on every row. The nine fielding positions differ only in a short code such as p or 1b, yet each row repeats the same beginning and the same rank slot, so a typo in one row is easy to miss and a change of naming scheme means ten hand edits. GetTextureName also spells out its table search twice, once for NONE and once for everything else. State the shared naming and the search once each. Every position and rank must still yield exactly the texture name it yields today.

The table pairs each DEF_POSITION with a texture name. Nine of the ten rows follow one pattern: the text draft_icon_position_, a short code for the position, then _{0}, where the rank goes in later. The tenth row, NONE, shares the beginning but ends in secret and has no slot. So the only real information in a fielding row is the position and its code, and the rest is copied text.

That copying is the weakness. If one row said draft_icon_postion_ or lost its _{0}, nothing in the code would object. The first mistake would probably show up as a missing icon, and the second as an icon that never reacts to rank. Both are hard to spot among nine nearly identical strings. I want the pattern to exist in one place, so that it is either right for all nine positions or visibly wrong for all nine.

I put the shared beginning in a private constant, TEXTURE_PREFIX, and let a small private method, CreateRankedData, join prefix, code and _{0} for the ranked positions. NONE does not go through that method, because its name takes no rank. It uses the constant directly with secret. A reader of the table can then tell from the shape of the row which positions vary by rank and which one does not.

GetTextureName has the same kind of repetition on a smaller scale. For NONE it searches mTable with a predicate fixed to DEF_POSITION.NONE, and for any other position it runs the same search with type. Inside the first branch type is already NONE, so both predicates select the same row. I can do the search once at the top and let the branch decide only whether the rank is applied.

It is tempting to go further and drop the NONE branch, since formatting a string without a slot should give the string back. I am not doing that, because the call would then read mRankTable[rank] for NONE as well. Today NONE returns before the rank is touched, so a rank with no entry in that table does no harm there, and without the branch it would probably throw. I keep the branch and extend its comment to say that the rank table is not read. I also considered storing only the short code in each row and building the whole name inside GetTextureName, but then TextureName would hold something like p, which is not a texture name in any sense. Keeping the full format string in the row leaves that property meaning what it means now.

Two examples confirm that the results hold. For NO_3_FIRST the present row stores draft_icon_position_1b_{0}. The new row passes 1b, and the joined string is draft_icon_position_ plus 1b plus _{0}, which is the same text. If the rank table gives sub for the rank asked for, both versions return draft_icon_position_1b_sub. For NONE the present row stores draft_icon_position_secret, and the prefix plus secret is again that text, returned unformatted whatever the rank is.

Failure order matters too. For a position without a row, the search and the TextureName access come first today and the rank lookup second, and that order stays, so whatever such a call raises now it still raises. The constant is fixed at compile time and CreateRankedData touches no static field that needs setting up, so calling it while the static constructor is still filling mTable is safe. The order of the rows stays as it is, and GetTextureName keeps its signature, so callers have nothing to adapt.

A test should pin the full output text for all nine fielding positions with at least one rank each, written as literal strings and not built from the same pieces, since a test that repeats the joining would repeat its mistakes. It should also check that NONE returns draft_icon_position_secret for several ranks, including a value that has no entry in the rank table. That last case guards the early return against a later tidy-up.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private static readonly DefenceProperData[] mTable;
 
+		/// <summary>
+		/// ポジション画像名の共通接頭辞
+		/// </summary>
+		private const string TEXTURE_PREFIX = "draft_icon_position_";
+
 		static DefenceProperDataTable()
 		{
 			// S maps to main, A to C map to sub, and D and NONE map to off. The suffix fills the {0}
@@ -59,16 +64,16 @@
 
 			mTable = new DefenceProperData[]
 			{
-				new DefenceProperData(DEF_POSITION.NONE, "draft_icon_position_secret"),
-				new DefenceProperData(DEF_POSITION.NO_1_PITCHER, "draft_icon_position_p_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_2_CATCHER, "draft_icon_position_c_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_3_FIRST, "draft_icon_position_1b_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_4_SECOND, "draft_icon_position_2b_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_5_THIRD, "draft_icon_position_3b_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_6_SHORT, "draft_icon_position_ss_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_7_LEFT, "draft_icon_position_lf_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_8_CENTER, "draft_icon_position_cf_{0}"),
-				new DefenceProperData(DEF_POSITION.NO_9_RIGHT, "draft_icon_position_rf_{0}"),
+				new DefenceProperData(DEF_POSITION.NONE, TEXTURE_PREFIX + "secret"),
+				CreateRankedData(DEF_POSITION.NO_1_PITCHER, "p"),
+				CreateRankedData(DEF_POSITION.NO_2_CATCHER, "c"),
+				CreateRankedData(DEF_POSITION.NO_3_FIRST, "1b"),
+				CreateRankedData(DEF_POSITION.NO_4_SECOND, "2b"),
+				CreateRankedData(DEF_POSITION.NO_5_THIRD, "3b"),
+				CreateRankedData(DEF_POSITION.NO_6_SHORT, "ss"),
+				CreateRankedData(DEF_POSITION.NO_7_LEFT, "lf"),
+				CreateRankedData(DEF_POSITION.NO_8_CENTER, "cf"),
+				CreateRankedData(DEF_POSITION.NO_9_RIGHT, "rf"),
 			};
 		}
 		
@@ -80,15 +85,16 @@
 		/// <returns>テクスチャの文字列を取得します</returns>
 		public static string GetTextureName(DEF_POSITION type, RANK rank)
 		{
-			// NONE (every position) has no {0} slot and ignores the rank.
+			var textureName = mTable.Find(c => c.PositionType == type).TextureName;
+
+			// NONE (every position) has no {0} slot and ignores the rank, so mRankTable is not
+			// read for it.
 			if(type == DEF_POSITION.NONE)
 			{
-				return mTable.Find(c => c.PositionType == DEF_POSITION.NONE).TextureName;
+				return textureName;
 			}
 
-			var format = mTable.Find(c => c.PositionType == type).TextureName;
-
-			return format.FormatWith(mRankTable[rank]);
+			return textureName.FormatWith(mRankTable[rank]);
 		}
 
 		/// <summary>
@@ -100,5 +106,16 @@
 			// whose value is not below C's.
 			return (rank >=  RANK.C);
 		}
+
+		/// <summary>
+		/// 適性ランクによって画像が変わるポジションのデータを作成します。
+		/// </summary>
+		/// <param name="type">ポジションの種別を指定します</param>
+		/// <param name="shortName">画像名に入るポジションの略称を指定します</param>
+		/// <returns>ランク用の{0}を含むデータを取得します</returns>
+		private static DefenceProperData CreateRankedData(DEF_POSITION type, string shortName)
+		{
+			return new DefenceProperData(type, TEXTURE_PREFIX + shortName + "_{0}");
+		}
 	}
 }
